The bit layout of the E52 SPED and OPTION bytes is written down twice: once where the fields are packed, and again, as separate shifts and masks, in another class where a frame is unpacked. The frame's byte order is split between classes in the same way. Changing one side and forgetting the other would silently corrupt a module's settings. Each layout should be stated in one place that both directions follow. Every frame must still decode and encode to exactly the values it does today, and existing members must keep working.

The SPED and OPTION bytes each have a class that holds their sub-fields, but that class only owns half of the job. `Get_value` packs the fields with literal shifts, while the unpacking sits in `E52_Parameter.Convert_from_Bytes_to_Parameter`, which repeats the same positions as its own literals and adds the widths as masks. The class comments admit as much: they say the two places must change together. A rule that lives only in a comment is easy to break.

The damage from breaking it would be quiet. If someone moved a field in `Get_value` and missed the decoder, everything would still compile, and a frame would decode to plausible small numbers that mean something else. Nothing in either method compares itself with the other. For a tool that reads settings out of a radio module and writes them back, that turns a harmless read and write into a changed configuration.

The frame has the same split one level up. The decoder in `E52_Parameter` knows that the address is in bytes 1 and 2, SPED in 3, the channel in 4 and OPTION in 5. The encoder that knows the matching order is in the module class, and it starts from an array initialised to 0xC0, 0x00, 0x00, 0x18, 0x0A, 0x44, then overwrites everything after the first byte. Those five starting values never reach a caller, yet they read as if they were defaults that matter.

So I want three pairs, each kept together: SPED packing with SPED unpacking, OPTION packing with OPTION unpacking, and frame building with frame reading. For the two packed bytes I give each class private shift and mask constants and a `Set_value` that is the inverse of `Get_value`. For the frame, `E52_Parameter` gains `Convert_from_Parameter_to_Bytes`, and the module class simply returns what it produces.

A smaller step would be to expose the constants and leave the decoder in `E52_Parameter`. That removes the duplicate numbers, but another class would still have to know which fields each byte has, so a new sub-field would again need work in two classes. With `Set_value` beside `Get_value`, the list of fields is in view in both directions, and the constants can stay private because nobody else needs them.

I also consider a shared helper that takes a shift and a width and serves both bytes. With three fields in one byte and five in the other, it would hide simple expressions behind calls and save very little. Plain shifts with named constants match how the classes already read. For the frame I leave the indices as literals: the reader and the builder now sit next to each other in one class, and a single array initialiser shows the order at a glance.

Take a SPED byte of 0x9D, which is 10 011 101 in binary. Today the decoder shifts it by 6 and masks with 0x03 for `Parity` 2, shifts by 3 and masks with 0x07 for `UART_Baud` 3, and masks with 0x07 for `Air_rate` 5. `Set_value` does the same arithmetic through the constants and lands on 2, 3 and 5. `Get_value` then combines 0x80, 0x18 and 0x05 back into 0x9D, as it does now.

For OPTION, 0xA6 is 1 0 100 1 10. The present decoder gives `Fixed_enable` 1, `IO_mode` 0, `WOR_timing` 4, `FEC_enable` 1 and `PA_level` 2, and the new method gives the same five values. A whole frame of 0xC2, 0x12, 0x34, 0x9D, 0x17, 0xA6 comes back as 0xC0, 0x12, 0x34, 0x9D, 0x17, 0xA6 both before and after. The first byte is normalised to 0xC0 because the decoder never stores it, and I note that in the comment on the new builder.

The tempting extra is to mask inside `Get_value` now that the masks have names. I leave that out. Packing does not mask today, so an `Air_rate` of 9 with the other two fields at 0 produces 0x09, which reads back as `UART_Baud` 1 and `Air_rate` 1. Masking would produce 0x01 instead. That may be a better answer, but it changes the bytes sent for some inputs, and this work should change none. Unpacking keeps its masks, so decoded values always fit.

Short input needs the same care. With a five-byte array the present decoder fills the address, SPED and the channel, then throws `IndexOutOfRangeException` on index 5 with OPTION untouched. I keep the reads in the order 3, 4, 5 and pass each element straight into `Set_value`, so the throw happens at the same index and leaves the same fields filled. I add no length check, because that would alter the exception or the partial state.

The arithmetic types also stay as they are. The shifts on byte fields promote to int with int constants just as with the literals, and the single cast back to byte remains at the end. Writing the `Air_rate` and `PA_level` terms with a shift of 0 is a no-op, but it keeps every field in the same form, so moving one later means touching its constants and nothing else. The builder returns a new array on each call, as the present method does.

Compatibility for callers is simple. The two byte classes and `E52_Parameter` only gain public methods; no field or existing method is renamed or loses its signature. The module tests have a case parameterised with `typeof(E52TTL50_typedef)`, so that type has to keep its name, and its encoder keeps its override and its result. Other code probably reaches the frame only through the module class, and it sees the same six bytes.

The comments need attention too, because several of them describe the old split. The header says that only `E52_Parameter` unpacks, and both class summaries warn about a second place that fixes the bit positions; those sentences become false and have to say what is now true. I keep the worked decodings of 0x18 and 0x44 beside the calls in `E52_Parameter`, since they explain the frame where it is read and are still correct.

Tests should pin two different things. A loop over all 256 values, setting and getting each byte class, proves that the directions are inverses. That alone is not enough: with shared constants, a wrong shift could be wrong in both directions and still round-trip. So fixed expectations are needed as well, such as 0x9D and 0xA6 with the field values above. A frame test should check the full byte order and the 0xC0 head, and a five-byte array should still throw with the earlier fields filled.

@@ -1,7 +1,8 @@
 /*
  * Defines the bit layout of one radio module's configuration and the module class built on it.
- * E52_SPED_typedef and E52_OPTION_typedef each hold the sub-fields of one packed byte and pack
- * them with Get_value, while E52_Parameter adds address and channel and unpacks a six-byte frame.
+ * E52_SPED_typedef and E52_OPTION_typedef each hold the sub-fields of one packed byte, pack them
+ * with Get_value and unpack them with Set_value, while E52_Parameter adds address and channel and
+ * converts to and from a six-byte frame.
  * E52TTL50_typedef owns one E52_Parameter: Write_Param fills it from ten UI values, and
  * Convert_from_Bytes_to_Parameter fills it from a frame. Convert_from_Parameter_to_Bytes and the
  * getters read it to produce a 0xC0-headed frame, hex, MHz or CN/EN text. Bytes 1 to 5 of a frame
@@ -12,12 +13,19 @@
 namespace RF_Setting
 {
     /// <summary>
-    /// Holds the sub-fields of the SPED byte as separate bytes. Get_value and
-    /// E52_Parameter.Convert_from_Bytes_to_Parameter are the two places that fix their bit
-    /// positions, so they must change together.
+    /// Holds the sub-fields of the SPED byte as separate bytes. The constants below are the only
+    /// place that fixes their bit positions; Get_value and Set_value both follow them.
     /// </summary>
     public class E52_SPED_typedef
     {
+        /* SPED layout: shift = lowest bit of the field, mask = its width once shifted down */
+        private const int Parity_shift = 6;
+        private const int Parity_mask = 0x03;
+        private const int UART_Baud_shift = 3;
+        private const int UART_Baud_mask = 0x07;
+        private const int Air_rate_shift = 0;
+        private const int Air_rate_mask = 0x07;
+
         /// <summary>
         /// 0x00 = None Parity
         /// 0x01 = Odd Parity
@@ -54,16 +62,40 @@
         /// </summary>
         public byte Get_value()
         {
-            return (byte)((Parity << 6) | (UART_Baud << 3) | Air_rate);
+            return (byte)((Parity << Parity_shift) | (UART_Baud << UART_Baud_shift) | (Air_rate << Air_rate_shift));
+        }
+
+        /// <summary>
+        /// Inverse of Get_value. Each sub-field is shifted down to bit 0 and masked to its width,
+        /// so the stored values always fit the ranges Get_value relies on. For example, 0x9D gives
+        /// Parity 2, UART_Baud 3 and Air_rate 5.
+        /// </summary>
+        public void Set_value(byte value)
+        {
+            Parity = (byte)((value >> Parity_shift) & Parity_mask);
+            UART_Baud = (byte)((value >> UART_Baud_shift) & UART_Baud_mask);
+            Air_rate = (byte)((value >> Air_rate_shift) & Air_rate_mask);
         }
     }
 
     /// <summary>
-    /// Holds the sub-fields of the OPTION byte. As with SPED, their bit positions are set in
-    /// Get_value and in E52_Parameter's decoder, so the two must stay in step.
+    /// Holds the sub-fields of the OPTION byte. As with SPED, the constants below are the only
+    /// place that fixes their bit positions, and Get_value and Set_value both follow them.
     /// </summary>
     public class E52_OPTION_typedef
     {
+        /* OPTION layout: shift = lowest bit of the field, mask = its width once shifted down */
+        private const int Fixed_enable_shift = 7;
+        private const int Fixed_enable_mask = 0x01;
+        private const int IO_mode_shift = 6;
+        private const int IO_mode_mask = 0x01;
+        private const int WOR_timing_shift = 3;
+        private const int WOR_timing_mask = 0x07;
+        private const int FEC_enable_shift = 2;
+        private const int FEC_enable_mask = 0x01;
+        private const int PA_level_shift = 0;
+        private const int PA_level_mask = 0x03;
+
         /// <summary>
         /// 0x01 = On
         /// 0x00 = Off
@@ -106,7 +138,22 @@
         /// </summary>
         public byte Get_value()
         {
-            return (byte)((Fixed_enable << 7) | (IO_mode << 6) | (WOR_timing << 3) | (FEC_enable << 2) | PA_level);
+            return (byte)((Fixed_enable << Fixed_enable_shift) | (IO_mode << IO_mode_shift) |
+                    (WOR_timing << WOR_timing_shift) | (FEC_enable << FEC_enable_shift) |
+                    (PA_level << PA_level_shift));
+        }
+
+        /// <summary>
+        /// Inverse of Get_value, masked in the same way as E52_SPED_typedef.Set_value. For example,
+        /// 0xA6 gives Fixed_enable 1, IO_mode 0, WOR_timing 4, FEC_enable 1 and PA_level 2.
+        /// </summary>
+        public void Set_value(byte value)
+        {
+            Fixed_enable = (byte)((value >> Fixed_enable_shift) & Fixed_enable_mask);
+            IO_mode = (byte)((value >> IO_mode_shift) & IO_mode_mask);
+            WOR_timing = (byte)((value >> WOR_timing_shift) & WOR_timing_mask);
+            FEC_enable = (byte)((value >> FEC_enable_shift) & FEC_enable_mask);
+            PA_level = (byte)((value >> PA_level_shift) & PA_level_mask);
         }
     }
 
@@ -131,20 +178,22 @@
         {
             ADDH = buffer[1];
             ADDL = buffer[2];
-            // Each sub-field is shifted down to bit 0 and masked to its width, so decoded values
-            // always fit the ranges Get_value relies on. For example, 0x18 decodes to Parity 0,
-            // UART_Baud 3 and Air_rate 0.
-            SPED.Parity = (byte)((buffer[3] >> 6) & 0x03);
-            SPED.UART_Baud = (byte)((buffer[3] >> 3) & 0x07);
-            SPED.Air_rate = (byte)((buffer[3] >> 0) & 0x07);
+            // For example, 0x18 decodes to Parity 0, UART_Baud 3 and Air_rate 0.
+            SPED.Set_value(buffer[3]);
             CHAN = buffer[4];
-            // Mirrors E52_OPTION_typedef.Get_value bit for bit. For example, 0x44 decodes to
-            // IO_mode 1 and FEC_enable 1 with every other field 0.
-            OPTION.Fixed_enable = (byte)((buffer[5] >> 7) & 0x01);
-            OPTION.IO_mode = (byte)((buffer[5] >> 6) & 0x01);
-            OPTION.WOR_timing = (byte)((buffer[5] >> 3) & 0x07);
-            OPTION.FEC_enable = (byte)((buffer[5] >> 2) & 0x01);
-            OPTION.PA_level = (byte)((buffer[5] >> 0) & 0x03);
+            // For example, 0x44 decodes to IO_mode 1 and FEC_enable 1 with every other field 0.
+            OPTION.Set_value(buffer[5]);
+        }
+
+        /// <summary>
+        /// Builds a new six-byte frame in the order Convert_from_Bytes_to_Parameter reads it.
+        /// Byte 0 is always 0xC0, whatever head a decoded frame carried, because the decoder does
+        /// not keep it.
+        /// </summary>
+        public byte[] Convert_from_Parameter_to_Bytes()
+        {
+            /* {0xC0, ADDH, ADDL, SPED, CHAN, OPTION} */
+            return new byte[] { 0xC0, ADDH, ADDL, SPED.Get_value(), CHAN, OPTION.Get_value() };
         }
     }
 
@@ -226,18 +275,9 @@
 
         public override byte[] Convert_from_Parameter_to_Bytes()
         {
-            // Only byte 0 keeps its initializer value; bytes 1 to 5 are replaced from Param below.
-            byte[] buffer = new byte[6] { 0xC0, 0x00, 0x00, 0x18, 0x0A, 0x44 }; /* {0xC0, ADDH, ADDL, SPED, CHAN, OPTION }*/
-
-            buffer[1] = Param.ADDH;
-            buffer[2] = Param.ADDL;
-            // Encoding here and decoding in E52_Parameter use the same bit positions, so the SPED
-            // and OPTION bytes of a decoded frame come back as they were.
-            buffer[3] = Param.SPED.Get_value();
-            buffer[4] = Param.CHAN;
-            buffer[5] = Param.OPTION.Get_value();
-
-            return buffer;
+            // The byte order lives in E52_Parameter, next to the decoder, so bytes 1 to 5 of a
+            // decoded frame come back as they were.
+            return this.Param.Convert_from_Parameter_to_Bytes();
         }
 
         public override void Convert_from_Bytes_to_Parameter(byte[] buffer)
